Drawing the wicket's shadow currently moves the wicket. With shadows on, a broken wicket gets additional motion steps, so stumps and bails fall faster than with shadows off, and the shadow pass lets bails sink below the ground level used by normal drawing. If the shadow happens to be drawn first, the whole wicket also starts one unit too far along X. Casting shadows should leave the motion of the wicket untouched, and its starting position should be the same whichever pass runs first. The slower fall with shadows on is intended. Existing calls must keep working.

RenderShadow does two jobs today. It casts the shadow of every stump and bail, and before that it advances the wicket: it adds velocity to offset, bvelocity to boffset, rvelocity to rotation and brvelocity to brotation, each multiplied by ratio. These are the same lists Render works on, and the comments at the top of the file and above RenderShadow say so plainly. A frame that draws both the wicket and its shadow therefore moves the wicket at least twice.

The cause is that the shadow pass carries its own copy of the physics, and the copy does not even agree with Render. Its bail floor is -h / 2, which the comment there works out as -5 for h = 10, against 0 in Render. It keeps applying gravity while a bail has any speed above 0.0001, including on the floor. It wraps the X angle of the stumps and applies no spin decay. So the shadow setting changes the path of the fall as well as its speed.

A small example shows the first effect. Take a stump with offset X of 5, velocity X of 0.08 and a ratio of 1. One call to RenderShadow leaves offset X at 5.08, and two calls, say for two lights, leave it at 5.16, all before Render adds its own step. With the new behaviour offset X is still 5 after any number of shadow calls, and only Render moves it on.

The bails show the second effect. Take h = 10 and a bail at Z of 0 with a vertical speed of -0.2 and a ratio of 1. The shadow pass moves it to -0.2, which is not below -5, so there is no bounce; gravity is then added and the shadow is cast from a bail under the ground. A bail at -4.9 with the same speed reaches -5.1, snaps to -5 and turns round at 0.1. Without the stepping, the first bail is drawn at 0 because that is where the shared list holds it, and the -5 floor no longer exists.

The third problem is the starting placement. When offset and boffset are null, RenderShadow fills them with an additional 1 on X, and its summary admits that this differs from Render. Since the lists are shared and only built when null, whichever pass comes first decides where the wicket stands. With ar.X of 10 and a border of 2.75, the shadow pass puts the stumps at 11, 13.75 and 16.5 and the bails at 12 and 15.75. Dropping the 1 gives 10, 12.75 and 15.5 for the stumps, and 11 and 14.75 for the bails.

I take the placement without the extra unit as the right one. The delivery state tests the ball's X between the wicket's Position.X and Position.X plus Width, so the rest of the game treats Position.X as where the wicket begins, with no shift. A wicket that stands one unit aside merely because its shadow was drawn first cannot be deliberate, and a shift meant only for the shadow would have to be applied at draw time and not stored in the shared list.

For the motion, the simplest cure is to let Render be the only place that steps it. I could instead pull the physics into a helper and call it from both passes, but that would only make the two copies agree; the wicket would still move twice. Moving the stepping into Update is tempting because that method is empty, yet it would change when motion happens relative to drawing and would depend on how often Update is called, which is a larger question than this one. Making RenderShadow read only settles the problem without touching Render.

Giving the shadow pass private copies of the lists is another option, and I reject it. The shadow should follow the pieces that are drawn, so a second simulation with a different floor is exactly what I want to be rid of. Reading the shared lists gives one source of truth, and the calls to Begin3DShadow, Cache3DShadow and End3DShadow can go on taking the same rotation and offset as before.

RenderShadow still has to cope with being called first, so the lazy creation of the four lists stays, now with matching values. The signature stays too. The ratio argument no longer has any effect there, but callers pass it, and removing it would break them for no gain. I say in the summary that it is unused, so nobody expects it to drive motion.

One consequence is worth stating. If the shadow is drawn before the wicket in a frame, it shows the pose left by the previous Render, so it trails by one step; if it is drawn afterwards, it matches exactly. That is a fair price for a shadow that has no influence on the wicket. The X wrap in the shadow pass also disappears, so that angle may grow past a full turn. The pose is the same for equal angles modulo a turn, so this is probably harmless, but the model code that takes the angle should be checked.

Replay gains from this as well. The snapshot built for a replay copies velocity, boffset and brvelocity from the wicket, so today what is recorded partly depends on whether shadows are drawn. Afterwards the recorded motion comes from the impact and from Render alone. The shape of a snapshot does not change, so restoring one works as before. The comments at the top of the file, on Update and on RenderShadow all claim that the shadow pass moves the wicket, and they have to be corrected along with the behaviour.

A test should fill the velocity lists, call RenderShadow with a ratio of 1 several times, and check that offset, rotation, boffset, brotation and all the velocities are exactly as they were. A second should start with null lists, run the shadow pass first and compare the offsets with those from a wicket that ran Render first with nothing moving. Both need 3D mode and probably a graphics context for the model calls, so they may have to run as a manual check in the game with shadows switched on and off.

@@ -2,8 +2,8 @@
  * Models a wicket of three stumps and two bails that stand still until struck, then tip, slide and
  * fall. The constructor builds a stump mesh and a bail mesh and caches them under shared names.
  * Setting Animation to "broken" in 3D mode reads the ball's position and velocity and fills
- * per-stump and per-bail velocity lists. Render and RenderShadow each advance the shared offset
- * and rotation lists by those velocities and draw every piece. Render also stores each stump's
+ * per-stump and per-bail velocity lists. Render alone advances the shared offset and rotation
+ * lists by those velocities; RenderShadow just draws from them. Render also stores each stump's
  * transform in matrix, which GetBoundingBox reads. AddReplay and the SetReplay overloads record
  * and restore deep copies of all of this motion state.
  */
@@ -803,7 +803,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing; all wicket motion advances in Render and RenderShadow instead.
+		/// Does nothing; all wicket motion advances in Render instead.
 		/// </summary>
 		public override void Update (float ratio, bool constrain = false)
 		{}
@@ -1044,9 +1044,8 @@
 		}
 
 		/// <summary>
-		/// Steps the same shared motion state as Render and then casts shadows for every piece. Its
-		/// defaults differ: stumps and bails are placed 1 unit further along X, and whichever of
-		/// Render or RenderShadow first sees null lists fixes the starting positions.
+		/// Casts shadows for every piece at the pose the shared lists hold, without stepping the
+		/// motion, so ratio is unused. Null lists get the same default placement as in Render.
 		/// </summary>
 		public void RenderShadow(int lights, float ratio, Camera2D camera)
 		{
@@ -1056,13 +1055,13 @@
 				{
 					offset = new List<Vector3D>();
 					for (int i = 0; i < 3; i++)
-						offset.Add(new Vector3D(1 + ar.X + border * i, ar.Y, ar.Z));
+						offset.Add(new Vector3D(ar.X + border * i, ar.Y, ar.Z));
 				}
 				if (boffset == null)
 				{
 					boffset = new List<Vector3D>();
 					for (int i = 0; i < 2; i++)
-						boffset.Add(new Vector3D(1 + ar.X + ((1 + i)) + border * i, ar.Y, ar.Z + h));
+						boffset.Add(new Vector3D(ar.X + ((1 + i)) + border * i, ar.Y, ar.Z + h));
 				}
 
 				if (rotation == null)
@@ -1081,94 +1080,7 @@
 						brotation.Add(new Vector3D(omega, 0, 0));
 				}
 
-				// Cause physics
-				if (velocity != null)
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						if (i < velocity.Count)
-						{
-							offset[i] = offset[i].Add(velocity[i].Multiply(ratio));
-						}
-					}
-				}
-				if (bvelocity != null)
-				{
-					for (int i = 0; i < 2; i++)
-					{
-						if (i < bvelocity.Count)
-						{
-							boffset[i] = boffset[i].Add(bvelocity[i].Multiply(ratio));
-							// h / 2 is integer division, so the bail floor here is -5 for h = 10
-							// (h = 7 would give -3) rather than Render's 0.
-							if (boffset[i].Z < -h / 2)
-							{
-								boffset[i].Z = -h / 2;
-								bvelocity[i].Z *= -0.5f;
-								bvelocity[i].X *= 0.75f;
-								bvelocity[i].Y *= 0.75f;
-								brvelocity[i] = brvelocity[i].Multiply (-0.25f);
-							}
-							// Gravity keeps applying while the bail's speed exceeds 0.0001,
-							// including while it rests on the floor.
-							if (bvelocity[i].Length() > 0.0001f )
-								bvelocity[i] = bvelocity[i].Add(Physics.Physics.ApplyGravity(0.00982f).Multiply(ratio));
-						}
-					}
-				}
-				
-				if (rvelocity != null)
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						if (i < rvelocity.Count)
-						{
-							// Unlike Render, this also wraps the X angle and applies no spin
-							// decay, spin-sign capture or sliding.
-							rotation[i] = rotation[i].Add(rvelocity[i].Multiply(ratio));
-
-							while (rotation[i].X < -Math.PI*2)
-								rotation[i].X += (float)Math.PI * 2;
-							while (rotation[i].Y < -Math.PI*2)
-								rotation[i].Y += (float)Math.PI * 2;
-							while (rotation[i].Z < -Math.PI*2)
-								rotation[i].Z += (float)Math.PI * 2;
-
-							while (rotation[i].X > Math.PI*2)
-								rotation[i].X -= (float)Math.PI * 2;
-							while (rotation[i].Y > Math.PI*2)
-								rotation[i].Y -= (float)Math.PI * 2;
-							while (rotation[i].Z > Math.PI*2)
-								rotation[i].Z -= (float)Math.PI * 2;
-						}
-					}
-				}
-
-				if (brvelocity != null)
-				{
-					for (int i = 0; i < 2; i++)
-					{
-						if (i < brvelocity.Count)
-						{
-							brotation[i] = brotation[i].Add(brvelocity[i].Multiply(ratio));
-
-							while (brotation[i].X < -Math.PI*2)
-								brotation[i].X += (float)Math.PI * 2;
-							while (brotation[i].Y < -Math.PI*2)
-								brotation[i].Y += (float)Math.PI * 2;
-							while (brotation[i].Z < -Math.PI*2)
-								brotation[i].Z += (float)Math.PI * 2;
-
-							while (brotation[i].X > Math.PI*2)
-								brotation[i].X -= (float)Math.PI * 2;
-							while (brotation[i].Y > Math.PI*2)
-								brotation[i].Y -= (float)Math.PI * 2;
-							while (brotation[i].Z > Math.PI*2)
-								brotation[i].Z -= (float)Math.PI * 2;
-						}
-					}
-				}
-
+				// No physics here: only Render steps the motion.
 				var m = ModelCache.FetchModel("stump");
 
 				if (matrix.Count == 0)
